Closing the week accepts any name for the parties being closed, including an empty one or the word that marks the open week. Those parties then end up without a usable week or not really closed, and nobody is told. Such names should be refused with a clear error, leaving the data untouched.

BattezzaPartySettimanaCorrente binds weekName straight into the update, followed by CURRENT as the week to match and then the ids. Nothing looks at the name first. The only feedback is the number of rows changed, and that number looks healthy for a bad name too. The view model that closes the week ignores the return value anyway, so a mistake there passes in silence.

Take two ids that are both in CURRENT. With weekName "   " the method today stores blanks as their week and returns 2. With "CURRENT" it rewrites the same value, refreshes DateUpdated and also returns 2, although nothing is closed. With "current" the parties leave the exact CURRENT value but, since the open week's total ignores letter case, they still count toward it. In the new code all three raise an ArgumentException before any SQL is built, while "2024-10" passes the check and still returns 2.

I want an exception and not a return value of 0, because 0 already has a meaning: none of the listed parties was still in CURRENT. I also don't want to repair the name quietly, since only the caller knows what the week should be called. Blank and reserved names get separate messages, and the second one quotes the name that was passed. The comparison ignores case but does not trim, so a valid name is stored exactly as given.

The check runs first, so a bad name now fails even when the list of parties is empty; a good name with an empty list goes on as before. Whether the closing screen shows the exception to the user still has to be checked. Tests should pin that null, blanks, "CURRENT" and "current" each throw and leave the parties' Settimana and DateUpdated alone, and that an ordinary name still moves the chosen parties and returns their count.

@@ -131,10 +131,13 @@
     /// <summary>
     /// Only parties still in CURRENT and listed in parties are renamed; the return value is the
     /// number of rows changed. Values bind in order: weekName, then CURRENT, then the ids as
-    /// strings. For example, two ids give IN (?,?) and four bound values.
+    /// strings. For example, two ids give IN (?,?) and four bound values. A blank weekName, or
+    /// CURRENT in any letter case, throws ArgumentException before anything is written.
     /// </summary>
     public int BattezzaPartySettimanaCorrente(string weekName, List<Guid> parties)
     {
+        checkClosingWeekName(weekName);
+
         var ids = parties.Select(X => X.ToString()).ToList();
         string placeholders = string.Join(",", parties.Select(X => "?").ToList());
         // DateUpdated is written inline as the current UTC tick count, not as a bound value.
@@ -144,6 +147,23 @@
         updateItems.Add("CURRENT");
         updateItems.AddRange(ids);
         return Db.Execute(sql, updateItems.ToArray());
+    }
+
+    /// <summary>
+    /// Refuses names that would not really close a week. CURRENT is refused in any letter case
+    /// because the open week's total is matched without regard to case.
+    /// </summary>
+    private static void checkClosingWeekName(string weekName)
+    {
+        if (string.IsNullOrWhiteSpace(weekName))
+        {
+            throw new ArgumentException("The week cannot be closed without a name.", nameof(weekName));
+        }
+
+        if (weekName.Equals("CURRENT", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException($"The week cannot be closed as '{weekName}': that name marks the open week.", nameof(weekName));
+        }
     }
 
     /// <summary>
